The icon-list and icon tags in the balloon config never check that they belong to the balloon read just before them. A field icon-list tag after a town balloon quietly replaces that balloon's icons with a list of the wrong kind, and a field icon tag inside a town list throws an array type exception instead of failing like other bad tags. Tags of the wrong kind should return Failure and leave the balloon's icons alone, for town, field and dungeon alike. The rule should live in one place, not in three copies. Well-formed assets must load exactly as today.

The icon part of this loader works through two pieces of shared state: m_TempLastBalloon, the balloon read most recently, and m_TempLastBalloonIndex, the next slot to fill. A list-start callback gives that balloon an array and sets the index to 0, and an icon callback puts one object into the array and moves the index on. The town, field and dungeon versions run the same steps and differ only in the icon class they create.

The gap is in what the guards ask. The list-start callbacks only test whether m_TempLastBalloon is null. The icon callbacks test that, then whether icon_list is null, then whether the index has reached the list's length. None of them asks whether the balloon is of the kind the tag is for, although m_TempLastBalloon is shared by all three kinds and icon_list accepts any array of an IconBase subtype.

The first consequence is silent. Suppose a town balloon has been read, has a TownIcon array of length 2, and both slots are filled. A field list-start tag with a count of 3 then arrives. The balloon is not null, so the present lines store a new FieldIcon array of length 3 in the town balloon and set the index to 0. Both town icons are gone, and Success is returned.

That matters to whoever asks the balloon for its icon. The comments at the list-start callbacks say the array type is chosen to suit the cast in each balloon's GetBestIcon, so a town balloon holding field icons ends up offering nothing. Town3Script.cs takes the result of GetBestIcon as a TownIcon, so the symptom there would be a missing icon, far from the misplaced tag that caused it.

The second consequence is loud, but in the wrong way. Take the same town balloon with a TownIcon array of length 2 and the index at 0, followed by a FIELD_BALLOON_INFO_ICON tag. All three guards pass, a FieldIcon is built, and the store goes through a variable typed as IconBase[] into an array that is really TownIcon[]. The runtime checks such stores and throws ArrayTypeMismatchException. Every other bad icon tag in these callbacks gives ScriptInterpreter.Result.Failure, so this one case escapes the file's own way of reporting errors.

I could put a type test into each of the six callbacks. That would work, but it means six more hand-kept variations of a rule that is the same every time, in code whose copies already differ only by a class name. The file also has a convention for this: the BALLOON_ICON_BASE_INFO call in each icon callback is a shared part that the specific callback delegates to. I extend that convention with two more shared parts, one for starting a list and one for adding an icon, with the balloon and icon classes as type parameters.

The callbacks themselves stay under their present names and keep the early Failure return at their head. The names are probably tied to the tag names in the asset, so folding the callbacks together is not something I want to risk. Each becomes its own argument check followed by one line that states which kind it serves, and that line is the only thing that really distinguishes it from its neighbours.

For the list start, the shared part casts m_TempLastBalloon with as to the expected balloon type. A null balloon and a balloon of another kind both come out as null, so one comparison covers the old guard and the new one. In the first example the town balloon is not a FieldBalloon, so the tag returns Failure before icon_list or the index is touched, and the two town icons survive. I read the count argument only after that check, as the present lines do, so a tag with no balloon before it still fails without looking at its count.

For the icon, I check the list rather than the balloon. The list-start part only ever gives a balloon an array of its own kind, so the array's runtime type already tells me which tag may fill it. Casting icon_list with as to the expected array type gives null both for a list that was never started and for a list of another kind. In the second example the TownIcon array is not a FieldIcon array, the tag returns Failure, and the index remains 0, so a later town icon still lands in the first slot. It also means the final store goes through a variable of the exact array type.

The generic constraints need a little care. The array conversion from TIcon[] to IconBase[] is legal only when the compiler knows TIcon is a reference type, and a base class constraint of IconBase settles that. The icon part also needs the new() constraint, since it creates the icon itself. The array created at run time is still TownIcon[], FieldIcon[] or DungeonIcon[], just as now, so the casts mentioned in the comments keep holding.

For well-formed input the sequence is unchanged. A dungeon balloon followed by a dungeon list of 2 gets a DungeonIcon array of length 2 with the index at 0, and two dungeon icons fill slots 0 and 1 in order. A third meets index 2 against length 2 and returns Failure, as it does under the present lines. A declared count of 0 still produces an empty array whose first icon tag fails. DungeonLankButton.cs reaches its balloons through SearchDungeonBalloonFromAttach, and nothing about how the balloons themselves are registered changes.

There is one visible difference beyond the exception. An asset that really contains a list of the wrong kind now reports Failure at that tag where it used to report Success. Whether ScriptInterpreter.Parse stops at a Failure or goes on to the next tag still has to be checked, because it decides how much of such an asset loads. Either way I think Failure is right: it is the result these callbacks already use for an icon tag without a balloon, and a mismatched tag is the same sort of mistake.

I considered converting the mismatch quietly instead, for example by creating whatever icon kind the last balloon wants regardless of the tag. I reject it because it hides a broken asset and attaches a field's icon names and conditions to a town, which is probably never what the author meant. I also leave the order of icons and the reading of each icon's arguments alone, since the fault lies only in where an icon may go.

A test should feed tag sequences and look at the resulting balloons. The core cases are a town balloon with two icons followed by a field list start, where both TownIcon entries must remain, and a field icon inside a started town list, where the result must be Failure with no exception and the next town icon must take the first free slot. The same pair is worth repeating for the other kinds, since each callback names its own types and a wrong type argument is the likeliest slip. One ordinary asset with all three kinds, checked for array types, order and overflow at the declared count, then pins down that normal loading stays as it is.

@@ -376,6 +376,63 @@
 	}
 
 	/// <summary>
+	/// Shared part of the icon-list-start tags: gives the last balloon a list with the declared
+	/// number of empty slots. Fails, leaving that balloon untouched, when it is not a TBalloon.
+	/// </summary>
+	private static ScriptInterpreter.Result BALLOON_ICON_LIST_BASE_BEG<TBalloon, TIcon>(object _param, ScriptArg[] _args)
+		where TBalloon : BalloonBase
+		where TIcon : IconBase
+	{
+		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
+
+		// The as cast gives null both when no balloon came before and when it is of another kind.
+		TBalloon balloon = _this.m_TempLastBalloon as TBalloon;
+		if(balloon == null)
+		{
+			return ScriptInterpreter.Result.Failure;
+		}
+
+		// A TIcon[] stored in an IconBase[] field, so by array covariance only TIcon objects can
+		// be put into it, which is what the cast in the balloon's own GetBestIcon expects.
+		balloon.icon_list = new TIcon[_args[0].IntValue];
+
+		_this.m_TempLastBalloonIndex = 0;
+
+		return ScriptInterpreter.Result.Success;
+	}
+
+	/// <summary>
+	/// Shared part of the icon tags: reads one TIcon into the next free slot of the last balloon.
+	/// </summary>
+	private static ScriptInterpreter.Result BALLOON_ICON_BASE_ADD<TIcon>(object _param, ScriptArg[] _args)
+		where TIcon : IconBase, new()
+	{
+		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
+		if(_this.m_TempLastBalloon == null)
+		{
+			return ScriptInterpreter.Result.Failure;
+		}
+
+		// Null when the list was never started or holds another kind of icon. The index check
+		// refuses more icons than declared: with a list of 2, the third icon tag sees 2 >= 2.
+		TIcon[] icon_list = _this.m_TempLastBalloon.icon_list as TIcon[];
+		if(icon_list == null || _this.m_TempLastBalloonIndex >= icon_list.Length)
+		{
+			return ScriptInterpreter.Result.Failure;
+		}
+
+		int idx = 0;
+
+		TIcon icon = new TIcon();
+
+		BALLOON_ICON_BASE_INFO(_param, _args, icon, ref idx);
+
+		icon_list[_this.m_TempLastBalloonIndex++] = icon;
+
+		return ScriptInterpreter.Result.Success;
+	}
+
+	/// <summary>
 	/// Indentation shows nesting: a list start, then for each balloon its info tag, its icon-list
 	/// start and its icons.
 	/// </summary>
@@ -459,20 +516,7 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
-
-		if(_this.m_TempLastBalloon == null)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		// A TownIcon[] stored in an IconBase[] field, so by array covariance only TownIcon objects
-		// can be put into it, which is what TownBalloon.GetBestIcon's cast expects.
-		_this.m_TempLastBalloon.icon_list = new TownIcon[_args[0].IntValue];
-
-		_this.m_TempLastBalloonIndex = 0;
-
-		return ScriptInterpreter.Result.Success;
+		return BALLOON_ICON_LIST_BASE_BEG<TownBalloon, TownIcon>(_param, _args);
 	}
 
 	private static ScriptInterpreter.Result TOWN_BALLOON_INFO_ICON(object _param, ScriptArg[] _args)
@@ -483,23 +527,7 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
-		// Fails when no balloon came before, its icon list was never started, or more icons arrive
-		// than declared: with a list of 2, the third icon tag sees index 2 >= 2.
-		if(_this.m_TempLastBalloon == null || _this.m_TempLastBalloon.icon_list == null || _this.m_TempLastBalloonIndex >= _this.m_TempLastBalloon.icon_list.Length)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		int idx = 0;
-
-		TownIcon icon = new TownIcon();
-
-		BALLOON_ICON_BASE_INFO(_param, _args, icon, ref idx);
-
-		_this.m_TempLastBalloon.icon_list[_this.m_TempLastBalloonIndex++] = icon;
-
-		return ScriptInterpreter.Result.Success;
+		return BALLOON_ICON_BASE_ADD<TownIcon>(_param, _args);
 	}
 
 	//--------------------------------------------------
@@ -553,20 +581,7 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
-
-		if(_this.m_TempLastBalloon == null)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		// Typed FieldIcon[] so FieldBalloon.GetBestIcon's cast succeeds; the same last-balloon and
-		// index rules as the town icon list apply.
-		_this.m_TempLastBalloon.icon_list = new FieldIcon[_args[0].IntValue];
-
-		_this.m_TempLastBalloonIndex = 0;
-
-		return ScriptInterpreter.Result.Success;
+		return BALLOON_ICON_LIST_BASE_BEG<FieldBalloon, FieldIcon>(_param, _args);
 	}
 
 	private static ScriptInterpreter.Result FIELD_BALLOON_INFO_ICON(object _param, ScriptArg[] _args)
@@ -576,21 +591,7 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
-		if(_this.m_TempLastBalloon == null || _this.m_TempLastBalloon.icon_list == null || _this.m_TempLastBalloonIndex >= _this.m_TempLastBalloon.icon_list.Length)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		int idx = 0;
-
-		FieldIcon icon = new FieldIcon();
-
-		BALLOON_ICON_BASE_INFO(_param, _args, icon, ref idx);
-
-		_this.m_TempLastBalloon.icon_list[_this.m_TempLastBalloonIndex++] = icon;
-
-		return ScriptInterpreter.Result.Success;
+		return BALLOON_ICON_BASE_ADD<FieldIcon>(_param, _args);
 	}
 
 	//--------------------------------------------------
@@ -649,19 +650,7 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
-
-		if(_this.m_TempLastBalloon == null)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		// DungeonIcon[] matches the cast in DungeonBalloon.GetBestIcon.
-		_this.m_TempLastBalloon.icon_list = new DungeonIcon[_args[0].IntValue];
-
-		_this.m_TempLastBalloonIndex = 0;
-
-		return ScriptInterpreter.Result.Success;
+		return BALLOON_ICON_LIST_BASE_BEG<DungeonBalloon, DungeonIcon>(_param, _args);
 	}
 
 	private static ScriptInterpreter.Result DUNGEON_BALLOON_INFO_ICON(object _param, ScriptArg[] _args)
@@ -671,21 +660,6 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		GDSBalloonConfig _this = (GDSBalloonConfig)_param;
-		// Same three guards as the town icon tag: a balloon, a started list and a free slot.
-		if(_this.m_TempLastBalloon == null || _this.m_TempLastBalloon.icon_list == null || _this.m_TempLastBalloonIndex >= _this.m_TempLastBalloon.icon_list.Length)
-		{
-			return ScriptInterpreter.Result.Failure;
-		}
-
-		int idx = 0;
-
-		DungeonIcon icon = new DungeonIcon();
-
-		BALLOON_ICON_BASE_INFO(_param, _args, icon, ref idx);
-
-		_this.m_TempLastBalloon.icon_list[_this.m_TempLastBalloonIndex++] = icon;
-
-		return ScriptInterpreter.Result.Success;
+		return BALLOON_ICON_BASE_ADD<DungeonIcon>(_param, _args);
 	}
 }
